In the last step shared by the one-raw-material types, the closure list is rebuilt from scratch every time a raw material is handed over. Nothing restores the closure the user had already picked. The first page also has no way to suggest a closure the way it suggests the code and description templates. Even when the raw material offers a single closure, the user still has to open the list and pick it before generating. The step should keep a closure that is still valid, accept a suggested one from the first page, and settle an obvious single choice by itself. Types without a closure must behave as before.

The step receives the raw material through the `CALTARIX_Produto` setter. When the type has a closure, that setter clears `comboBoxEdit_Fechamento.Properties.Items` and calls `Util_Gerador.Carregar_Fechamentos` with the raw material's `Pkey`. Nothing in the step ever sets the selection. The closure combo is registered with `caltarixValidacao`, so `Proximo` refuses to generate until something is chosen. `Tipo_Fechamento_ID` then reads the chosen key through `CALTARIX_Pegar_Item().Chave`.

That creates three small frictions. First, when the user goes back and changes the raw material, the list is rebuilt and nothing brings back the earlier choice, even if the new raw material offers the same closure. Second, the first page already hands over code and description templates through `CALTARIX_Padrao_Codigo` and `CALTARIX_Padrao_Descricao`, but it cannot hand over a closure. Third, when the list holds exactly one entry, the user still has to pick it by hand.

I want one helper that selects a closure by its key among the loaded items. I also want a setter for a suggested closure that sits beside the other `CALTARIX_Padrao_` setters. The item type that `Carregar_Fechamentos` puts into the combo is probably defined elsewhere, and I do not want to rely on its shape here. So the helper walks the indices, sets `SelectedIndex`, and compares the key it gets back through the existing `Tipo_Fechamento_ID`. That reuses exactly the path the subclasses already read. If no key matches, the helper puts back the index it found and returns false, so a failed attempt never leaves a wrong closure selected. A null or empty key returns false at once.

In the raw-material setter, before clearing, I read the current key, but only when `SelectedIndex` is at least 0. That way I never ask `CALTARIX_Pegar_Item` about an empty selection, whose behaviour I would rather not depend on. After loading, the setter tries three things in order: the previous key, then the suggested one, then index 0 when the list holds exactly one entry. The user's own choice wins over the suggestion because it is more recent. If the raw material's closures changed, the suggestion is still tried. If nothing matches and there are several entries, the step is left as `Carregar_Fechamentos` leaves it today.

The new suggestion setter stores the key. If the combo exists, it also tries to select that key right away. This lets the first page set the suggestion before or after the raw material. If it comes first, the combo is empty, the loop does nothing, and the later load picks the key up. If it comes after, the suggestion is applied to the loaded list and replaces whatever was selected, which is what an explicit default should do. For types built with `bPossui_Fechamento` false, the combo is null and every new path is skipped, so those types behave as before. Both known subclasses override only `Gerar_Produto`, and they keep compiling unchanged.

One alternative is to remember the selected index rather than the key. Indices mean nothing across raw materials, because each one loads its own list. Another alternative is to add the suggestion as a constructor argument, but the templates already arrive through setters after construction, so a setter keeps the pattern. I leave `Tipo_Fechamento_ID` itself untouched. I also do not change the validation, so an unselected closure still blocks `Proximo` as it does now.

Here is an example. Raw material A offers closures with keys "1", "2" and "3", and the user picks "2". The user then goes back and the step receives raw material B, which offers "2" and "4". Today the list shows "2" and "4" and nothing restores the earlier choice. With the change, "2" is selected again. If B offers only "4", today the user must still choose it. With the change, "4" is picked because it is the only entry. If the first page suggested "4" and B offers "2" and "4" with nothing chosen before, "4" is selected.

A test should cover several cases. It should check that a key absent from the new list leaves the selection where the load put it. It should check that the previous choice beats the suggestion, and that a suggestion set before the raw material is applied on load. It should check that a single entry is auto-selected only when neither key matched. Finally, it should check that a type without a closure ignores the suggestion entirely.

@@ -16,10 +16,24 @@
         protected TextEdit textEdit_PA_Codigo;
         protected TextEdit textEdit_PA_Descricao;
         protected ComboBoxEdit comboBoxEdit_Fechamento;
+        protected string myPadrao_Fechamento;
 
         public string CALTARIX_Padrao_Codigo { set { textEdit_PA_Codigo.Text = value; } }
 
         public string CALTARIX_Padrao_Descricao { set { textEdit_PA_Descricao.Text = value; } }
+
+        /// <summary>
+        /// Key of the closure to preselect; ignored when the raw material does not offer it or the type has no closure.
+        /// </summary>
+        public string CALTARIX_Padrao_Fechamento
+        {
+            set
+            {
+                myPadrao_Fechamento = value;
+                if (comboBoxEdit_Fechamento != null)
+                    Selecionar_Fechamento(myPadrao_Fechamento);
+            }
+        }
 
         public clsProduto CALTARIX_Produto
         {
@@ -31,8 +45,16 @@
                 // The closures depend on the raw material, as in the existing last steps.
                 if (comboBoxEdit_Fechamento != null)
                 {
+                    // Keep the closure already chosen when the new raw material still offers it.
+                    string sChave_Atual = comboBoxEdit_Fechamento.SelectedIndex >= 0 ? Tipo_Fechamento_ID : null;
+
                     comboBoxEdit_Fechamento.Properties.Items.Clear();
                     Util_Gerador.Carregar_Fechamentos(comboBoxEdit_Fechamento, myMP_Produto.Pkey);
+
+                    // Otherwise the suggested closure, otherwise the only one offered.
+                    if (!Selecionar_Fechamento(sChave_Atual) && !Selecionar_Fechamento(myPadrao_Fechamento)
+                        && comboBoxEdit_Fechamento.Properties.Items.Count == 1)
+                        comboBoxEdit_Fechamento.SelectedIndex = 0;
                 }
             }
         }
@@ -52,6 +74,26 @@
 
         protected string Tipo_Fechamento_ID { get { return comboBoxEdit_Fechamento.CALTARIX_Pegar_Item().Chave; } }
 
+        /// <summary>
+        /// Selects the loaded closure with the given key; leaves the selection as it was and returns false when none matches.
+        /// </summary>
+        protected bool Selecionar_Fechamento(string sChave)
+        {
+            if (string.IsNullOrEmpty(sChave))
+                return false;
+
+            int iIndice_Anterior = comboBoxEdit_Fechamento.SelectedIndex;
+            for (int i = 0; i < comboBoxEdit_Fechamento.Properties.Items.Count; i++)
+            {
+                comboBoxEdit_Fechamento.SelectedIndex = i;
+                if (Tipo_Fechamento_ID == sChave)
+                    return true;
+            }
+
+            comboBoxEdit_Fechamento.SelectedIndex = iIndice_Anterior;
+            return false;
+        }
+
         public Util_Gerador.Util_Retorno Proximo()
         {
             if (!caltarixValidacao.CALTARIX_Executar_Validacao())
